Asking a node whether it is an ancestor of another node should be a pure question, but today IsAncestorOf changes the tree it searches. Every node it visits that never had a child collection gets an empty one, and on a node that has no hierarchical control behind it yet the call fails with a null reference instead of answering. Make IsAncestorOf leave the nodes it looks at untouched and simply return false where there are no children to search. Its answers for trees that work today must stay the same, including false for the node itself.

IsAncestorOf hands over to a private recursive helper that enumerates currentNode.InnerItems on each node it reaches. InnerItems is not a passive read: when _items is null its getter calls CreateItemsCollection on HierarchicalDataBoundControlMain, stores the result and initialises its references. So a query that should only look at the tree writes to it. Each leaf that the search descends into comes away with an empty collection it did not have before, and a failed search does this to every such node under the starting point.

The same read explains the failure. The getter dereferences HierarchicalDataBoundControlMain without a check, and its own comment says that reading it on a node without one throws. A freshly constructed node that is not attached to a control and has no collection therefore cannot be asked whether it is an ancestor of anything, even though the answer is plainly no.

The cause is that the search uses the accessor meant for code that wants to work with children, when it only needs to know about children that already exist. HasChildren already answers that question safely: it tests _items for null and then checks that Count is above zero, without going through InnerItems. If I test HasChildren first and then enumerate _items directly, a node with no collection and a node with an empty one both end the descent there. Neither could have contributed a match before, since a newly made collection is empty.

I considered making InnerItems itself tolerant, for example by returning null when there is no control. That would move the problem to everyone who reads InnerItems and expects a usable collection, and it would still leave the search creating collections on attached nodes. I also considered starting from the item and climbing its parent links, which would visit fewer nodes. A collection does set Owner on the objects it takes in, but that answer is only right if the link is also reset when a node is removed, and that still has to be checked. Searching downward asks the collections themselves, so I keep that direction.

With the test in place the helper has little reason to exist. It takes the current node as a parameter and never uses its own instance, so the public method can recurse on each child instead. IsAncestorOf is not virtual, which means every level runs exactly the same code whatever the derived type. The order is also unchanged: a child is compared first, then its subtree is searched, then the next child.

Take a node A with children B and C, where C holds D and neither B nor D has a collection. At present A.IsAncestorOf(D) compares B, descends into it and thereby gives B an empty collection, then moves to C and finds D, returning true. With the new lines B.HasChildren is false, so B is left with _items still null, and the result is again true. For a lone node X with no control and no collection, X.IsAncestorOf(D) throws a null reference now and returns false afterwards.

A few edges hold steady. Asking a node about itself gives false, because only children and deeper nodes are compared. Passing null still finds no match and gives false wherever the search completes today, but it no longer fills in collections on the way. InnerItems keeps creating on demand for those who need it. Because _items is now read outside its accessor, I want a comment on the field saying that it can be null, and short remarks at HasChildren and InnerItems so that nobody later undoes the separation by accident.

A test should pin down the two examples above, plus a search that fails across several leaves, confirming through a small derived class that none of them has gained a collection. It should also cover a direct child, a deeper descendant, a sibling, and the node itself.

@@ -8,6 +8,10 @@
 namespace Infragistics.Web.UI.Framework {
     public class HierarchicalUIObject : CollectionUIObject, IHierarchicalDataObject
     {        
+        /// <summary>
+        /// The child collection, or null while InnerItems has been neither read nor assigned.
+        /// Test HasChildren before reading this field directly.
+        /// </summary>
         private HierarchicalObjectCollection _items;
 
         /// <summary>
@@ -137,27 +141,26 @@
         }
 
         /// <summary>
-        /// Checks if a node is an anscestor of targetItem node
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// Checks if this node is an ancestor of the given node. The search is depth-first and
+        /// leaves the visited nodes unchanged.
+        /// </summary>
+        /// <param name="item">The node to look for below this one.</param>
+        /// <returns>
+        /// True if the item is found at any depth below this node; false for the node itself.
+        /// </returns>
         public bool IsAncestorOf(HierarchicalUIObject item)
         {
-            return _isAncestorOf(this, item);
-        }
-
-        /// <summary>
-        /// Depth-first search through InnerItems; reading InnerItems creates an empty child
-        /// collection on each visited node that had none.
-        /// </summary>
-        private bool _isAncestorOf(HierarchicalUIObject currentNode, HierarchicalUIObject targetItem)
-        {
-            foreach (HierarchicalUIObject currentChild in currentNode.InnerItems)
-            {
-                if (currentChild == targetItem)
+            // Goes through _items rather than InnerItems, which would create a collection on
+            // every leaf and throw on a node without a HierarchicalDataBoundControlMain.
+            if (!this.HasChildren)
+                return false;
+
+            foreach (HierarchicalUIObject child in this._items)
+            {
+                if (child == item)
                     return true;
 
-                if (_isAncestorOf(currentChild, targetItem))
+                if (child.IsAncestorOf(item))
                     return true;
             }
 
@@ -221,7 +224,7 @@
             get
             {
                 // Does not touch InnerItems, so asking this never forces the lazy child collection
-                // to be built.
+                // to be built. IsAncestorOf depends on this to search without changing the tree.
                 return this._items != null && this._items.Count > 0;
             }
         }
@@ -236,6 +239,7 @@
             {
                 // Created lazily by the control main, which needs a
                 // HierarchicalDataBoundControlMain; reading this on a node without one throws.
+                // Code that only inspects existing children should test HasChildren first.
                 if (this._items == null) {
                     this._items = this.HierarchicalDataBoundControlMain.CreateItemsCollection(this);
                     this._items.InitializeReferences(this.ControlMain, this);
